In the sharing dialog, Continue can lose track of the job it is working on. When a job is received from the New view, the list can be refiltered before the action ends, so the closing steps hit a different job or fail with an index error. Reactivating an archived job and then declining to send/receive also leaves it listed as archived. Continue should stay with the job the user picked, and a reactivated job's row should update straight away. Continue should be disabled, and Permissions should do nothing, whenever the selection no longer matches a row.

SendReceive reads the selected row index once, checks it against the size of filteredData once, and then indexes filteredData again at almost every step: the repository repairs, the archive prompts, the receive, the dialog, the catalog lookup and the final SetFields. That is only sound if filteredData is the same list with the same order from the first line to the last. Nothing in the method guarantees that.

What breaks the assumption is the form's own activation. SharingForm_Activated runs FilterList, and SendReceive itself hides the form and shows it again in a finally block around FetchNewJob. Showing a form normally activates it, and the activation event arrives on the same thread, so FilterList most likely runs inside that Show call, before SendReceive moves on. Message boxes and the SharingJobForm dialog also return activation to this form when they close.

Refiltering does no harm while the entry still belongs to the current view. In the New view it does not. That view keeps only entries whose Job is null, and receiving a job is exactly what gives the entry a Job. So the entry that has just been received is the one that drops out of filteredData, at the very moment SendReceive is about to index it again.

Take a New view with two entries, A at row 0 and B at row 1, and let the user receive B. FetchNewJob returns a job, B.Job is set, Show runs, and the refilter leaves only A. The next line reads filteredData[1] on a list of one entry and throws ArgumentOutOfRangeException, so SetFields, the explicit FilterList call and FrontForm are all skipped. If B is held in a local variable instead, the closing steps work on B whatever the list now contains, and the refilter correctly shows A alone.

Now let the user receive A from the same two rows. After the refilter, filteredData[0] is B. Nothing throws, but the catalog check and SetFields run on B, and A keeps the fields it was given while it was still remote-only. This quiet case is arguably worse, because there is no error to point at it. With the entry held, A gets its fields refreshed and B is left alone.

The second problem is in the archive branch. After GlobalArchiveActivateJob the job is active in the catalog, but the entry's own fields are refreshed only at the very end of the method. If the user answers No to the send/receive prompt, QuietPACancel leaves before that point. The row keeps its old state, and pressing Continue on it again offers to activate a job that is already active. A failure while receiving or in the dialog has the same effect.

For the first problem I could suppress refiltering while Continue is working, with a flag that the Activated handler checks. That adds state that every exit has to reset, and it still leaves the method relying on a position. I could also look the entry up again by its GUIDs after each step, but allData holds the same objects across a refilter, so the reference is already the best identity there is. Holding the SharingFormData object is smaller and easier to reason about.

For the second problem, a finally block around the whole method would also refresh the row, but it would do so after the administrator check fails and after the first prompt is declined, when nothing has changed. Refreshing immediately after activation is more exact. It covers a declined second prompt and any later exception with a single call, and it leaves the earlier exits as they are.

That early refresh would be dangerous with the present indexing. In an archived view the job should leave the list as soon as it becomes active, and the next read by index would name its neighbour. The two fixes therefore belong together: once the entry is held, refiltering halfway through is harmless, and the second prompt still names the right job.

The refresh itself is the sequence that already closes SendReceive: look up the catalog item if there is none, call SetFields, then FilterList. I move it into RefreshEntry so both points use the same steps. Whether the row really leaves the archived view depends on SetFields picking up the new state from the catalog item. The existing end of the method already leans on that, but it should be checked for a job that is only activated and not then sent or received.

Turning the selection into an entry also deserves one home. SendReceive checks both ends of the range, while PermissionsClick checks only for -1, so a selection past the end of a shortened list makes it throw at filteredData[selIndex]. SelectedEntry applies the full check and returns null when no row matches. Both handlers return quietly on null, and the error asking the user to receive a remote-only job first keeps its text.

EnableDisable has a similar gap. It enables Continue whenever SelectedIndex is not -1, and FilterList never re-evaluates it. If the only new job is received and the list becomes empty while the control keeps index 0, the button may stay enabled although pressing it does nothing. I base the button on SelectedEntry and call EnableDisable once ItemCount has been set. Whether the control resets its own selection when the count shrinks does not matter then, because both outcomes give a disabled button.

SelectedEntry reads filteredData only when the index is not -1, so a selection event during construction, before any list exists, should be safe. The entry held by SendReceive also outlives a rebuild of allData, should one happen: its fields would still be refreshed, and the list would show whatever the rebuild produced. The two places in the program that open this form, one with a project and one without, keep the same constructors and need no change.

A test should pin down the New view with two entries, receiving each in turn with a refilter triggered as the form reappears: the received entry is the one refreshed, the other is untouched and no exception escapes. A second should activate an archived job, answer No to the send/receive prompt, and expect the row to be refreshed while the cancel still propagates. A third should leave the selection past the end of a shortened list and expect Continue to be disabled and Permissions to return without an error.

@@ -5,7 +5,9 @@
  * the cache is stale, then narrows allData into filteredData by the filter chosen in the combo box
  * and sets the list's item count. RenderSendReceiveList reads filteredData by index to draw each
  * row, so filteredData must be rebuilt whenever allData changes. Loading, combo box changes, form
- * activation and each Continue action that runs to its end all finish in FilterList.
+ * activation, the reactivation of an archived job and each Continue action that runs to its end
+ * all go through FilterList. A row index is therefore good only until the next of these; code that
+ * works on a job across prompts or dialogs holds its SharingFormData instead.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,8 @@
 		private List<SharingFormData> allData;
 		/// <summary>
 		/// Subset of allData shown in the list; its indices are the list's row indices, used by
-		/// rendering and by both button handlers.
+		/// rendering and by SelectedEntry. FilterList replaces it, also while a button handler is
+		/// still running, so the handlers keep the entry and not its index.
 		/// </summary>
 		private List<SharingFormData> filteredData;
 		/// <summary>
@@ -510,7 +513,8 @@
 					break;
 				case FormFilter.UserNewJobs:
 					// New entries are those with no local Job, that is, the remote-only entries
-					// added by CollectRemoteJobs.
+					// added by CollectRemoteJobs. An entry leaves this view as soon as
+					// SendReceive has given it a Job, which moves up the rows below it.
 					filteredData = allData.Where(x => x.Job == null && !x.Archived).ToList();
 					break;
 				case FormFilter.UserActiveJobs:
@@ -537,6 +541,9 @@
 
 			// The list's row count follows filteredData, so each row index maps directly into it.
 			htmlVirtualListControlSendReceive.ItemCount = filteredData.Count;
+
+			// The selected row may be gone from the new list, and Continue has to follow that.
+			EnableDisable();
 		}
 
 		/// ------------------------------------------------------------------------------------
@@ -558,9 +565,12 @@
             // cloud.
             bool controlKey = System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl)
                 || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl);
-            int selIndex = htmlVirtualListControlSendReceive.SelectedIndex;
+            // The entry is held for the whole action. Any prompt or dialog that closes can
+            // activate this form and so rebuild filteredData, after which the same row index may
+            // belong to another job or to none.
+            SharingFormData entry = SelectedEntry();
             // No selection, or a selection beyond a list that has since shrunk, does nothing.
-            if (selIndex == -1 || selIndex >= filteredData.Count)
+            if (entry == null)
 			{
 				return;
             }
@@ -568,29 +578,29 @@
 			// A remote repository problem is offered for repair first. A local repository problem
 			// is handled next and skips the archive branch, but the later steps still run on the
 			// same entry.
-			if (filteredData[selIndex].RemoteRepositoryError)
-			{
-				SharingUtilities.OptionallyFixCloudRepository(filteredData[selIndex].Job);
-			}
-			if (filteredData[selIndex].LocalRepositoryError)
-			{
-				SharingUtilities.OptionallyFixLocalRepository(filteredData[selIndex].Job);
-			}
-			else if (filteredData[selIndex].Archived)
+			if (entry.RemoteRepositoryError)
+			{
+				SharingUtilities.OptionallyFixCloudRepository(entry.Job);
+			}
+			if (entry.LocalRepositoryError)
+			{
+				SharingUtilities.OptionallyFixLocalRepository(entry.Job);
+			}
+			else if (entry.Archived)
 			{
 				string msg, msgForUser;
 				// Only the job's administrator, compared by name with the registered user, may
 				// reactivate an archived job; anyone else gets an error that names the
 				// administrator.
-				if (filteredData[selIndex].Administrator != RegistrationInfo.DefaultUser.Name)
-				{
-					msg = $"You are not the administrator of this project. Contact \"{filteredData[selIndex].Administrator}\" to activate this project.";
-					msgForUser = string.Format(Localizer.Str("You are not the administrator of this project. Contact \"{0}\" to activate this project."), filteredData[selIndex].Administrator);
+				if (entry.Administrator != RegistrationInfo.DefaultUser.Name)
+				{
+					msg = $"You are not the administrator of this project. Contact \"{entry.Administrator}\" to activate this project.";
+					msgForUser = string.Format(Localizer.Str("You are not the administrator of this project. Contact \"{0}\" to activate this project."), entry.Administrator);
 					throw new InvalidPADataException(msg, msgForUser);
 				}
 
-				msg = $"Would you like to activate the \"{filteredData[selIndex].JobName}\" job?";
-				msgForUser = string.Format(Localizer.Str("Would you like to activate the \"{0}\" job?"), filteredData[selIndex].JobName);
+				msg = $"Would you like to activate the \"{entry.JobName}\" job?";
+				msgForUser = string.Format(Localizer.Str("Would you like to activate the \"{0}\" job?"), entry.JobName);
 				// Declining either prompt throws QuietPACancel, so nothing below runs; declining
 				// the second prompt leaves the job already activated.
 				if (UI.TestableMessageBox(msg, msgForUser, Localizer.Str("Activate job"), MessageBoxButtons.YesNo, MessageBoxIcon.Question)
@@ -601,10 +611,14 @@
 
 				// Activates the job in the current user's catalog, keyed by project and job GUID.
 				SharingCatalog.Load(RegistrationInfo.DefaultUser.Name)
-					.GlobalArchiveActivateJob(filteredData[selIndex].ProjectGuid, filteredData[selIndex].JobGuid, filteredData[selIndex].FriendlyName, false);
-
-				msg = $"Would you like to send/receive the \"{filteredData[selIndex].JobName}\" job?";
-				msgForUser = string.Format(Localizer.Str("Would you like to send/receive the \"{0}\" job?"), filteredData[selIndex].JobName);
+					.GlobalArchiveActivateJob(entry.ProjectGuid, entry.JobGuid, entry.FriendlyName, false);
+
+				// The job is active from here on, whatever the user answers next and however the
+				// steps below end, so its row is brought up to date now.
+				RefreshEntry(entry);
+
+				msg = $"Would you like to send/receive the \"{entry.JobName}\" job?";
+				msgForUser = string.Format(Localizer.Str("Would you like to send/receive the \"{0}\" job?"), entry.JobName);
 				if (UI.TestableMessageBox(msg, msgForUser, Localizer.Str("Send/Receive job"), MessageBoxButtons.YesNo, MessageBoxIcon.Question)
 					== DialogResult.No)
 				{
@@ -615,44 +629,74 @@
 			// A remote-only entry is received: its names are recorded, then FetchNewJob clones it,
 			// and the form is shown again even if that throws. FetchNewJob returns null when the
 			// user declines to overwrite, which leaves Job null.
-			if (filteredData[selIndex].Job == null)
+			if (entry.Job == null)
 			{
 				Hide();
 				try
 				{
-					ActiveCacheUtilities.RecordActiveNames(filteredData[selIndex].Project.Directory, filteredData[selIndex].jobCatalogItem.JobName, null);
-					filteredData[selIndex].Job = FetchNewJob(filteredData[selIndex].Project, filteredData[selIndex].jobCatalogItem);
+					ActiveCacheUtilities.RecordActiveNames(entry.Project.Directory, entry.jobCatalogItem.JobName, null);
+					entry.Job = FetchNewJob(entry.Project, entry.jobCatalogItem);
 				}
 				finally
 				{
+					// Showing the form activates it, which refilters the list; in the New view
+					// the entry just received is no longer in filteredData after this.
 					Show();
 				}
 			}
 			else if (controlKey)
 			{
-				MenuUtilities.ForceOverwriteFromCloud(filteredData[selIndex].Job.Job);
+				MenuUtilities.ForceOverwriteFromCloud(entry.Job.Job);
 			}
 			else
 			{
-				using (var form = new SharingJobForm(filteredData[selIndex].Job))
+				using (var form = new SharingJobForm(entry.Job))
 				{
                     FormUtilities.PAShowDialog(form);
                 }
 			}
+
+			RefreshEntry(entry);
+
+            FormUtilities.FrontForm(this);
+        }
+
+		/// ----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Gets the entry of the selected row, or null when no row is selected or the selection
+		/// lies beyond a list that has since shrunk.
+		/// </summary>
+		/// ----------------------------------------------------------------------------------------
+		private SharingFormData SelectedEntry()
+		{
+			int selIndex = htmlVirtualListControlSendReceive.SelectedIndex;
+			if (selIndex == -1 || selIndex >= filteredData.Count)
+			{
+				return null;
+			}
+
+			return filteredData[selIndex];
+		}
+
+		/// ----------------------------------------------------------------------------------------
+		/// <summary>
+		/// Brings an entry up to date after its job was changed, and filters the list again.
+		/// </summary>
+		/// ----------------------------------------------------------------------------------------
+		private void RefreshEntry(SharingFormData entry)
+		{
 			// A local-only entry has no catalog item yet, so it is looked up in the current user's
-			// catalog after the action.
-			if (filteredData[selIndex].jobCatalogItem == null)
-			{
-				filteredData[selIndex].jobCatalogItem = SharingCatalog.Load(RegistrationInfo.DefaultUser.Name).JobCatalogItem(filteredData[selIndex].Job);
+			// catalog after the change.
+			if (entry.jobCatalogItem == null)
+			{
+				entry.jobCatalogItem = SharingCatalog.Load(RegistrationInfo.DefaultUser.Name).JobCatalogItem(entry.Job);
 			}
 			// SetFields updates the same object that allData holds, so the refiltered list shows
 			// the new state even when FilterList reuses the cache.
-			filteredData[selIndex].SetFields();
+			entry.SetFields();
 
 			FilterList();
-
-            FormUtilities.FrontForm(this);
-        }
+		}
 
 		/// ----------------------------------------------------------------------------------------
 		/// <summary>
@@ -728,19 +772,19 @@
 		/// </summary>
 		private void PermissionsClick()
         {
-            // Does nothing without a selection; a remote-only entry has no Job and raises an error
-            // asking the user to receive it first.
-            int selIndex = htmlVirtualListControlSendReceive.SelectedIndex;
-			if (selIndex == -1)
+            // Does nothing unless the selection matches a row; a remote-only entry has no Job and
+            // raises an error asking the user to receive it first.
+            SharingFormData entry = SelectedEntry();
+			if (entry == null)
 			{
 				return;
 			}
 
-			SharedJob tempJob = filteredData[selIndex].Job;
+			SharedJob tempJob = entry.Job;
 			if (tempJob == null)
 			{
-				string msg = $"You must receive the \"{filteredData[selIndex].FriendlyName}\" job before you can view its permissions.";
-				string msgForUser = string.Format(Localizer.Str("You must receive the \"{0}\" job before you can view its permissions."), filteredData[selIndex].FriendlyName);
+				string msg = $"You must receive the \"{entry.FriendlyName}\" job before you can view its permissions.";
+				string msgForUser = string.Format(Localizer.Str("You must receive the \"{0}\" job before you can view its permissions."), entry.FriendlyName);
 				throw new InvalidPADataException(msg, msgForUser);
 			}
 
@@ -759,7 +803,8 @@
 		private void SharingForm_Activated(object sender, EventArgs e)
 		{
 			// Every activation refilters; data is reloaded only when the cache is stale or the
-			// filter has changed.
+			// filter has changed. This also happens in the middle of a Continue action, when the
+			// form is shown again or a prompt closes, so rows can move while SendReceive runs.
 			DebugUtilities.CatchClickExceptions(FilterList);
         }
 
@@ -770,8 +815,8 @@
 
 		private void EnableDisable()
 		{
-			// Continue is enabled only while a list row is selected.
-			uiContinueButton.Enabled = (htmlVirtualListControlSendReceive.SelectedIndex != -1);
+			// Continue is enabled only while the selection matches a row of the current list.
+			uiContinueButton.Enabled = (SelectedEntry() != null);
 		}
 
 		private void htmlVirtualListControlSendReceive_SelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
